An IfcDistributionElementType whose HasPropertySets or RepresentationMaps has been set to null cannot be written to a Part 21 file. WriteToP21 fails with a null reference when it reaches that list, after the earlier part of the record has already gone to the stream, so the output is left with a broken line. A null list should be treated as an unset attribute, as a null Tag already is, and written as "$" in its slot, with the rest of the record following normally. Lists that are set, including empty ones, must be written as they are today.

WriteToP21 puts the record on the stream piece by piece. A scalar such as Tag is compared with null first, and a null one comes out as "$", which is how Part 21 marks an attribute without a value. The two lists, HasPropertySets and RepresentationMaps, have no such test. Their own WriteToP21 is called straight away, and the comment above them says outright that there is no "$" or "*" branch at that point.

That is safe as long as nobody touches the lists, because the constructor's summary says they are the two fields that do not start null. It stops being safe once a caller assigns null, which is a natural way to say that a type object has no property sets or no representation maps, given that null means exactly that for its neighbours. The call then goes through a null reference and throws. Worse than the exception is its timing: the comma before the list has been written by then, so whoever catches the error holds a file with an unfinished record in it.

Take an object whose HasPropertySets, RepresentationMaps and Tag are all null. From the comma after ApplicableOccurrence onwards, the present lines write "," and then throw a NullReferenceException, so neither the second list nor Tag is reached. With a null test on each list, the same stretch becomes ",$,$,$" and the method carries on to the one slot that follows. If only RepresentationMaps is null, the property sets are written by their own writer as now, then a comma, then "$" in place of the exception.

I test each list separately, right where it is written, in the same if and else shape the method uses for Tag. Turning a null into a fresh empty list inside WriteToP21 would also avoid the exception, but it would alter the object while saving it, and it would blur the difference between unset and empty. Checking both lists at the top and throwing a clearer error would keep the stream clean, yet it would refuse an object that has a perfectly good written form. Since "$" is already the answer for every other null here, it is the least surprising one.

An empty list is a different case and I leave it alone. It is not null, so it still goes to the list's own writer and gets whatever that writer produces today. I also add no "*" branch. The scalars ask their value whether it is derived, but whether the list types offer the same question would have to be checked, and nothing about a null list requires it. The reworded comment keeps saying that this branch is absent.

Two summaries need to follow the behaviour. The constructor's says that WriteToP21 writes the lists without a null branch, which becomes false, so it should instead say what setting a list to null means. The method's summary speaks of nine slots, and it is worth stating there that a null field still fills its slot, because that is the property a reader of the file depends on: a missing slot would shift every value after it.

The reach of this is limited to records written by this very method. IfcDistributionControlElementType and IfcDistributionFlowElementType both override WriteToP21, and the existing summary warns that subclasses repeat the slots and need changes copied to them. They probably have the same gap, so they should be looked at afterwards. I keep that warning in place, and nothing in their signatures or in how they derive from this class is affected.

A test should write one object with each list null in turn and one with both null, and compare the whole record, checking that there are nine slots and a closing bracket. Another should write an object straight from the constructor, with both lists untouched, and pin its text to what it is at present. That second case guards against an empty list slipping into the "$" branch by accident.

@@ -19,8 +19,9 @@
 public class IfcDistributionElementType : IfcElementType
 {
 	/// <summary>
-	/// The fields start null except for the two lists, which WriteToP21 writes without a null
-	/// branch.
+	/// The fields start null except for the two lists, HasPropertySets and RepresentationMaps.
+	/// Setting a list to null marks it as unset, and WriteToP21 then writes "$" in its slot. An
+	/// empty list is not unset and is still written by its own writer.
 	/// </summary>
 	public IfcDistributionElementType()
 	{
@@ -29,6 +30,7 @@
 	/// <summary>
 	/// Writes nine slots ending with ElementType. The subclasses shown repeat these slots rather
 	/// than calling this method, so changes must be copied to them.
+	/// A null field, list or not, is written as "$", so the record always keeps its nine slots.
 	/// </summary>
 	public override void WriteToP21(StreamWriter p21File)
 	{
@@ -84,10 +86,21 @@
 				this.ApplicableOccurrence.WriteToP21(p21File);
 		}
 		p21File.Write(",");
-		// These lists are written by their own writer, with no "$" or "*" branch here.
-		this.HasPropertySets.WriteToP21(p21File);
+		// A list that is set, even an empty one, is written by its own writer. An unset list is
+		// written as "$". There is no "*" branch here.
+		if (this.HasPropertySets == null)
+			p21File.Write("$");
+		else
+		{
+			this.HasPropertySets.WriteToP21(p21File);
+		}
 		p21File.Write(",");
-		this.RepresentationMaps.WriteToP21(p21File);
+		if (this.RepresentationMaps == null)
+			p21File.Write("$");
+		else
+		{
+			this.RepresentationMaps.WriteToP21(p21File);
+		}
 		p21File.Write(",");
 		if (this.Tag == null)
 			p21File.Write("$");
